When symbol info is updated through UpdSInfoExs, the selected exchange can be one that is not among the choices passed with it. This happens if the info's own label is worded differently from the listed name for the same exchange code. It also happens if the requested initial exchange is not listed, in which case the exchange even loses its name. The selection should be the listed choice for that exchange whenever there is one. An unlisted initial exchange should leave the info on its own exchange instead of a nameless one. Existing calls must keep compiling.

Both UpdSInfoExs overloads end in the same place: SetEx receives a selected (name, code) pair and the list of pairs to choose from. For that to make sense, the selected pair should be one of the listed pairs whenever the list covers that exchange. Nothing in the present code ensures this, and there are two separate ways for it to go wrong.

The first is in the overload that takes updmrgnTT. It reads exchangeLabel and exchangeKind from the info and builds a new tuple from them without looking at exList at all. The label belongs to the symbol info and the names belong to the list, so the two are free to differ. When they do, the code matches an entry but the pair as a whole does not. System.Tuple compares by its components, so any equality check against the entries fails.

Take an info labelled "Main Market" with code A, and a list holding ("Main", A) and ("Night", B). The present lines hand SetEx the pair ("Main Market", A), which equals neither entry, although the list plainly offers exchange A. With the new lines the lookup finds the entry whose code is A and passes ("Main", A), the pair that is really in the list. I have not confirmed how SetEx and the view use the pair, but a picker bound to the list would probably show no current choice in the first case.

The second is in the initEx overload. TryFind looks for an entry with the requested code, and when there is none the title becomes an empty string. The info is then rebuilt with initEx as its kind and that empty label. So with the same list and a requested code C, the info goes on as label "" and code C, and the selection is ("", C). The info had a perfectly good label and kind, and both are thrown away for an exchange that has no name and cannot be picked.

For the first problem I want a lookup by code that returns the entry itself. Taking simply the first entry with the right code is tempting, since TryFind already does that next door, but it introduces a fault of its own. If a list carries two names under one code, say ("Day", A) and ("Evening", A), and the info is labelled "Evening", today's tuple equals the second entry, and a first-by-code lookup would move the selection to "Day". So resolveEx prefers an entry that matches both name and code, and only otherwise settles for the first with the code.

If no entry has the code, I keep the pair built from the info's label and kind, exactly as it is built now. Selecting some other listed exchange would claim that the info belongs to a market it does not belong to, and dropping the selection would need a meaning for "none" that SetEx may not have. An empty list falls into this case too, so it still gives the label and kind. The method therefore always returns a pair, and the SetEx call itself stays as it is.

For the unlisted initEx I considered keeping the requested code and borrowing the info's label. That is right only when initEx happens to be the info's own kind; otherwise it puts one exchange's name on another's code, which is worse than a blank. Leaving the info unchanged covers both situations with one rule. In the example the info stays "Main Market" with code A, and the other overload then selects ("Main", A).

This is a visible change for a caller that asks for an exchange outside its list: the base info now carries the info's own kind and not the requested one. The option chain view model is the caller that passes an initial exchange, and it is worth checking that it does not read the requested code back afterwards in order to build its next request. I think the new result is the more honest one, because the list does not offer the requested exchange in the first place.

When initEx is listed, the outcome is the same as before. The label still comes from the first entry with that code, the copy still replaces only kind and label, and the call still passes true for updmrgnTT. The inner overload then looks the exchange up again, now with a label taken from the list, so the name-and-code match lands on an equal pair. The second lookup is redundant on this path, but the lists are surely short, and a private route around it would only give the two overloads a chance to drift apart again.

For code comparison I reuse ExMatchPredicate, the same adapter that TryFind is given, so that both overloads agree on what counts as the same exchange. Names are compared with string.Equals, which is ordinal and accepts a null on either side. The one new demand is that the updmrgnTT overload now walks exList before SetEx receives it. A sequence that can be read only once would suffer from that, but the initEx overload already reads its list ahead of SetEx, so I accept the same requirement here. The walk comes after UpdSInfo, so the base info is still updated first.

In the updmrgnTT overload I leave the info handed to UpdSInfo alone, so its label is not rewritten to the listed name. That label may be worded on purpose for display beside the symbol, and the problem is only about the selection. Neither public signature changes, so the callers that pass two flags and the one that passes an initial exchange compile as they are. The comments on the class and on both overloads need to describe the new rule, since the header presently says that the info is always rewritten to initEx.

Tests should pin down the pair that reaches SetEx. The cases are a label that differs from the listed name, two names under one code with the info matching the second, a code missing from the list, and an empty list. For the initial exchange they should cover a listed code, which gives the listed name, and an unlisted one, which must leave both the kind and the label of the info as they came in. One further case, where the unlisted initial exchange equals the info's own kind, shows that the label is no longer blanked.

@@ -1,8 +1,10 @@
 /*
  * Extends the symbol-info view model with exchange selection and management of its own event
  * subscriptions. Each UpdSInfoExs overload updates the base symbol info and then calls SetEx with
- * the exchange named in that info plus the list of (name, code) choices. The initEx overload first
- * rewrites the info's exchange to initEx before doing this. Subscribe and SubscribeWithParam both
+ * the list of (name, code) choices and the entry in it that stands for the info's exchange; the
+ * info's own label and kind are selected only when no entry has that code. The initEx overload
+ * first rewrites the info's exchange to initEx, provided initEx is among the choices; otherwise
+ * the info keeps its own exchange. Subscribe and SubscribeWithParam both
  * go through subscribe, which releases any earlier pair of subscriptions before attaching new
  * handlers to ExChanged and ComplTapEvt, so at most one pair is live at a time. Dispose releases
  * that pair and clears both fields.
@@ -80,43 +82,40 @@
 
         /// <summary>
         /// 全情報を更新します.
+        /// The selected exchange is the entry of exList for the info's exchange, if there is one.
         /// </summary>
         public void UpdSInfoExs(bool asFullSInfo, bool updmrgnTT, MELSALIN.Model.CommonType.SymbolInfo sInfo, System.Collections.Generic.IEnumerable<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>> exList)
         {
             // The base symbol info is updated first, and only then the exchange selection.
             this.UpdSInfo(asFullSInfo, updmrgnTT, sInfo);
-            string exName = sInfo.exchangeLabel;
-            MELSALIN.Model.BaseDef.ExchangeCode exCode = sInfo.exchangeKind;
-            // The selected exchange is built from the info's label and kind, giving it the same
-            // tuple shape as the entries in exList.
-            System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode> exNative = new System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>(exName, exCode);
+            // The listed name can differ from the info's label, and a pair built from the label
+            // would then equal no entry, so the selection is looked up in exList.
+            System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode> exNative = resolveEx(sInfo.exchangeLabel, sInfo.exchangeKind, exList);
             this.SetEx(exNative, exList);
         }
         
+        /// <summary>
+        /// Updates everything with initEx as the exchange of the info. When exList does not offer
+        /// initEx, the info keeps the exchange it came with.
+        /// </summary>
         public void UpdSInfoExs(bool asFullSInfo, MELSALIN.Model.CommonType.SymbolInfo sInfo, System.Collections.Generic.IEnumerable<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>> exList, MELSALIN.Model.BaseDef.ExchangeCode initEx)
         {
             // TryFind returns the first entry in exList order whose code matches initEx, or None
             // (null) when no entry matches.
             Microsoft.FSharp.Core.FSharpOption<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>> nameO = Microsoft.FSharp.Collections.SeqModule.TryFind<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>>(new ServiceRegistry.ClosureAdapters.ExMatchPredicate(initEx), exList);
-            string title;
+            // If initEx is not listed, for example exList holds only other codes, there is no name
+            // for it and it could not be picked, so the info goes on with its own exchange.
+            MELSALIN.Model.CommonType.SymbolInfo initInfo = sInfo;
             if (nameO != null)
             {
-                Microsoft.FSharp.Core.FSharpOption<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>> found = nameO;
-                string foundName = found.Value.Item1;
-                title = foundName;
+                string title = nameO.Value.Item1;
+                // Copies sInfo with only the exchange kind and label replaced; the argument order
+                // must match the SymbolInfo constructor's parameter order.
+                initInfo = new MELSALIN.Model.CommonType.SymbolInfo(sInfo.securityKind, sInfo.symbolText, sInfo.displayName, initEx, title, sInfo.decimals, sInfo.orderDecimals, sInfo.isCompliant, sInfo.shortSellFlag, sInfo.temporaryPostValue, sInfo.exdvText, sInfo.symbolCodeText, sInfo.loansMarker, sInfo.marginTermPair);
             }
-            else
-            {
-                // If initEx is not listed, for example exList holds only other codes, the rebuilt
-                // info carries an empty exchange label.
-                title = "";
-            }
-            
-            // Copies sInfo with only the exchange kind and label replaced; the argument order must
-            // match the SymbolInfo constructor's parameter order.
-            MELSALIN.Model.CommonType.SymbolInfo asInitEx = new MELSALIN.Model.CommonType.SymbolInfo(sInfo.securityKind, sInfo.symbolText, sInfo.displayName, initEx, title, sInfo.decimals, sInfo.orderDecimals, sInfo.isCompliant, sInfo.shortSellFlag, sInfo.temporaryPostValue, sInfo.exdvText, sInfo.symbolCodeText, sInfo.loansMarker, sInfo.marginTermPair);
+
             // This path always passes true for updmrgnTT.
-            this.UpdSInfoExs(asFullSInfo, true, asInitEx, exList);
+            this.UpdSInfoExs(asFullSInfo, true, initInfo, exList);
         }
 
         internal void subscribe(Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>, Microsoft.FSharp.Core.Unit> onExChangedF, Microsoft.FSharp.Core.FSharpRef<MELSALIN.Model.BaseDef.Ticket> ticketRef, Microsoft.FSharp.Core.FSharpFunc<ViewMessage, Microsoft.FSharp.Core.Unit> postVMsg)
@@ -130,5 +129,34 @@
             this.subscriberEx = Microsoft.FSharp.Core.FSharpOption<System.IDisposable>.Some(Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>>(this.ExChanged, new ServiceRegistry.ClosureAdapters.ExChangedSubscription(this, onExChangedF, ticketRef)));
             this.subscriberCompl = Microsoft.FSharp.Core.FSharpOption<System.IDisposable>.Some(Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<Microsoft.FSharp.Core.Unit>(this.ComplTapEvt, new ServiceRegistry.ClosureAdapters.ComplTapHandler(ticketRef, postVMsg)));
         }
+
+        /// <summary>
+        /// Finds the entry of exList that stands for the given exchange. An entry with both the
+        /// name and the code wins, then the first entry with the code; without either, the pair
+        /// is built from exName and exCode.
+        /// </summary>
+        internal static System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode> resolveEx(string exName, MELSALIN.Model.BaseDef.ExchangeCode exCode, System.Collections.Generic.IEnumerable<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>> exList)
+        {
+            Microsoft.FSharp.Core.FSharpFunc<System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>, bool> hasCode = new ServiceRegistry.ClosureAdapters.ExMatchPredicate(exCode);
+            System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode> firstByCode = null;
+            foreach (System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode> entry in exList)
+            {
+                if (!hasCode.Invoke(entry))
+                {
+                    continue;
+                }
+                // One code may be listed under several names, so the search goes on until the
+                // name matches too.
+                if (string.Equals(entry.Item1, exName))
+                {
+                    return entry;
+                }
+                if (firstByCode == null)
+                {
+                    firstByCode = entry;
+                }
+            }
+            return firstByCode ?? new System.Tuple<string,MELSALIN.Model.BaseDef.ExchangeCode>(exName, exCode);
+        }
     }
 }
